Going back to an earlier checkpoint does not fully restore the world. The contraband unlocked item is always wiped to none, even if it was already set when that time began. The monstermon victory is never rolled back, so a win from an abandoned run survives a retry. Which later checkpoints get thrown away is written out as a long hand-kept branch per time of day, which is easy to get out of step with the actual day. A retry should put the world back exactly as it was on entering that time, and the day's order should be written down once.

Today a checkpoint is a SaveState holding copies of the flags and inventory, the money and the time of day. CreateSave builds one on scene entry and CreateShowdownSave builds one before the centipede battle. Both use the four-argument constructor. ResetRoom looks the checkpoint up and copies the flags, inventory and money back. It then runs a chain of if-blocks, one per time of day, each listing the checkpoints to drop. Finally it calls FadeOutScene.

Two pieces of world state sit next to the checkpoints, and the file's own comment says they exist "for saves to track contraband stuff": unlockedItem and monstermonVictory. Neither is part of SaveState.

ResetRoom handles them unevenly. unlockedItem is always set to Item.None, whatever it was when the checkpoint was taken. monstermonVictory is not touched at all.

Two examples show the problem. Say the player enters MorningTime with unlockedItem already set to some item X, plays on, and then retries MorningTime. The present code leaves unlockedItem as Item.None, so the earlier unlock is lost. Now say the player wins a battle after lunch, so monstermonVictory becomes true, and then retries MorningTime. The flag stays true, although the restored run never won anything. Other code probably reads both values to decide how the day is reported, because the UI switches on unlockedItem. The checkpoint should therefore hold them like any other world state.

So SaveState gains two fields, unlockedItem and monstermonVictory. A new six-argument constructor fills them, along with the copied lists.

I keep the four-argument constructor, since existing code builds checkpoints with it directly. It now chains into the new one with Item.None and false. For unlockedItem this gives the same result as today, because a reset already set it to Item.None. For monstermonVictory there is a small change: a checkpoint built through the old constructor now restores false instead of leaving the live value alone. That is the point of the task, since a retry should not inherit a victory from a run it throws away.

The parameterless constructor also sets unlockedItem to Item.None explicitly. Otherwise the enum would default to its zero value, which I should not assume is None. SaveState is marked Serializable, but it only lives in the in-memory saves dictionary here. As far as I can tell, adding fields does not touch any stored format.

Both CreateSave and CreateShowdownSave should capture the full state in the same way. I add one private helper that builds a SaveState from the live flags, inventory, money, unlockedItem and monstermonVictory for a given time, and both call it.

The conditions around those calls stay as they are. CreateSave still skips EndTime and EndOfWorldTime and keeps the first checkpoint per time. CreateShowdownSave still switches the world time to Lair2Time first and adds a checkpoint only if none exists.

The restore side moves into its own private method. It clears and refills flags and inventory from the checkpoint's copies, then sets money, unlockedItem and monstermonVictory. Because it copies out of the stored lists, the checkpoint can still be reused for another retry, as the old comment promised.

ResetRoom still indexes saves[x] before changing anything. A missing checkpoint therefore still throws before any state is altered, just as the first line did before.

Next is the cleanup of later checkpoints. The if-chain encodes a day that is not a straight line. SchoolYardTime drops Morning, Lunch, Recess, Support, Lair2, Lair and End. Morning and Lunch drop the same tail. Recess drops Support, Lair2, Lair and End. SupportTime drops only EndTime, while LairTime drops Lair2Time and EndTime.

So Support and Lair do not drop each other. The day probably forks after recess into either support or the lair, and the Lair2 showdown follows the lair. Writing this as six hand-copied lists is what makes it fragile. Adding a new time means editing every earlier block and getting each tail right.

I describe the day once, as a static table that maps each time to the times that can directly follow it:
- SchoolYard to Morning
- Morning to Lunch
- Lunch to Recess
- Recess to Support and Lair
- Support to End
- Lair to Lair2 and End

A small breadth-first walk with a queue collects every time reachable from a given one, and ResetRoom drops the checkpoint of each. The walk skips times it has already seen, so EndTime, reachable through both Support and Lair, is listed once.

I considered giving Lair2Time its own edge to EndTime, which would read more naturally. But today a Lair2 reset drops nothing. End never gets a checkpoint from CreateSave anyway, but I would rather the table reproduce the present removals exactly. So End hangs directly off Lair, and Lair2 has no entry.

BedroomTime, Lair2Time, EndTime and EndOfWorldTime have no entry in the table. Their walk finds nothing, which matches the old chain, where none of them had a block.

I checked the walk against every old branch:
- SchoolYardTime reaches Morning, Lunch, Recess, Support, Lair, End and Lair2, the same seven times as the old block.
- RecessTime reaches Support, Lair, End and Lair2.
- SupportTime reaches End only.
- LairTime reaches Lair2 and End.

The order of removal differs, but RemoveSaveData is independent per key, so order does not matter.

I make the walk public, because "which times come after this one" is a question the retry UI may want to ask too. I also replace the comments that described the old restore and the hand-written removal.

A test should pin down several things:
- Resetting to MorningTime removes a LunchTime checkpoint and leaves changing true, as today.
- Resetting to SupportTime keeps a LairTime checkpoint.
- Resetting to LairTime removes Lair2Time.
- After CreateSave with unlockedItem set to an item and monstermonVictory false, then setting monstermonVictory to true and resetting, unlockedItem comes back as that item and monstermonVictory is false.
- The four-argument constructor still copies the lists, so a later GetItem does not leak into a checkpoint.
- The walk for SchoolYardTime returns exactly the seven later times.

@@ -40,22 +40,47 @@
 	//for saves to track contraband stuff
 	public Item unlockedItem;
 	public bool monstermonVictory;
+
+	//the order of the day, used to drop the checkpoints that follow a time when the player goes back to it.
+	//each time lists the times that can directly follow it. after recess the day goes either to support
+	//or to the lair, and the centipede showdown (Lair2Time) follows the lair. times with no entry have
+	//nothing after them that keeps a checkpoint
+	private static readonly Dictionary<TimeOfDay, TimeOfDay[]> mNextTimes = new Dictionary<TimeOfDay, TimeOfDay[]> {
+		{ TimeOfDay.SchoolYardTime, new TimeOfDay[] { TimeOfDay.MorningTime } },
+		{ TimeOfDay.MorningTime, new TimeOfDay[] { TimeOfDay.LunchTime } },
+		{ TimeOfDay.LunchTime, new TimeOfDay[] { TimeOfDay.RecessTime } },
+		{ TimeOfDay.RecessTime, new TimeOfDay[] { TimeOfDay.SupportTime, TimeOfDay.LairTime } },
+		{ TimeOfDay.SupportTime, new TimeOfDay[] { TimeOfDay.EndTime } },
+		{ TimeOfDay.LairTime, new TimeOfDay[] { TimeOfDay.Lair2Time, TimeOfDay.EndTime } }
+	};
+
 	[System.Serializable]
 	public class SaveState {
 		public List<Flag> flags;
 		public List<Item> inventory;
 		public float money;
 		public TimeOfDay timeOFDay;
+		//contraband tracking as it stood when the checkpoint was taken
+		public Item unlockedItem;
+		public bool monstermonVictory;
 
 		public SaveState() {
 			timeOFDay = TimeOfDay.BedroomTime;
+			unlockedItem = Item.None;
+		}
+
+		/// <summary>
+		/// Checkpoint without contraband tracking: restoring it leaves no unlocked item and no
+		/// monstermon victory.
+		/// </summary>
+		public SaveState(List<Flag> flag, List<Item> inv, float m, TimeOfDay t) : this(flag, inv, m, t, Item.None, false) {
 		}
 
 		/// <summary>
 		/// Copies both lists so later changes to the live flags and inventory do not alter the
-		/// checkpoint.
+		/// checkpoint. Also keeps the unlocked item and the monstermon victory.
 		/// </summary>
-		public SaveState(List<Flag> flag, List<Item> inv, float m, TimeOfDay t) {
+		public SaveState(List<Flag> flag, List<Item> inv, float m, TimeOfDay t, Item unlocked, bool victory) {
 			flags = new List<Flag>();
 			foreach (Flag f in flag) {
 				flags.Add(f);
@@ -66,6 +91,8 @@
 			}
 			money = m;
 			timeOFDay = t;
+			unlockedItem = unlocked;
+			monstermonVictory = victory;
 		}
 
 		public override string ToString() {
@@ -318,11 +345,22 @@
 
 	//resets the the charcter back to a save
 	public void ResetRoom (TimeOfDay x) {
-		// Throws if no checkpoint exists for x. Restores flags, inventory and money from copies,
-		// so the stored state stays reusable.
-		SaveState checkpoint = saves[x];
+		// Throws if no checkpoint exists for x, before anything is changed.
+		RestoreCheckpoint(saves[x]);
+
+		// Returning to a time drops the checkpoints of every time that can follow it in the day,
+		// so they are rebuilt from the restored state.
+		foreach (TimeOfDay later in GetLaterTimes(x)) {
+			RemoveSaveData(later);
+		}
+		FadeOutScene(x);
+
+	}
+
+	//puts flags, inventory, money and contraband tracking back as the checkpoint holds them.
+	//copies out of the checkpoint's lists, so the stored state stays reusable
+	private void RestoreCheckpoint (SaveState checkpoint) {
 		flags.Clear();
-		unlockedItem = Item.None;
 		foreach (Flag f in checkpoint.flags) {
 			flags.Add(f);
 		}
@@ -331,54 +369,28 @@
 			inventory.Add(i);
 		}
 		money = checkpoint.money;
-		
-		// Returning to a time drops the checkpoints of the times that follow it, so they are
-		// rebuilt from the restored state.
-		if (x == TimeOfDay.SchoolYardTime) {
-			RemoveSaveData(TimeOfDay.MorningTime);
-			RemoveSaveData(TimeOfDay.LunchTime);
-			RemoveSaveData(TimeOfDay.RecessTime);
-			RemoveSaveData(TimeOfDay.SupportTime);
-			RemoveSaveData(TimeOfDay.Lair2Time);
-			RemoveSaveData(TimeOfDay.LairTime);
-			RemoveSaveData(TimeOfDay.EndTime);
-		}
-
-		if (x == TimeOfDay.MorningTime) {
-			RemoveSaveData(TimeOfDay.LunchTime);
-			RemoveSaveData(TimeOfDay.RecessTime);
-			RemoveSaveData(TimeOfDay.SupportTime);
-			RemoveSaveData(TimeOfDay.Lair2Time);
-			RemoveSaveData(TimeOfDay.LairTime);
-			RemoveSaveData(TimeOfDay.EndTime);
-		}
-
-		if (x == TimeOfDay.LunchTime) {
-			RemoveSaveData(TimeOfDay.RecessTime);
-			RemoveSaveData(TimeOfDay.SupportTime);
-			RemoveSaveData(TimeOfDay.Lair2Time);
-			RemoveSaveData(TimeOfDay.LairTime);
-			RemoveSaveData(TimeOfDay.EndTime);
-		}
-
-		if (x == TimeOfDay.RecessTime) {
-			RemoveSaveData(TimeOfDay.SupportTime);
-			RemoveSaveData(TimeOfDay.Lair2Time);
-			RemoveSaveData(TimeOfDay.LairTime);
-			RemoveSaveData(TimeOfDay.EndTime);
-		}
-
-		if (x == TimeOfDay.SupportTime) {
-			RemoveSaveData(TimeOfDay.EndTime);
-		}
-
-		
-		if (x == TimeOfDay.LairTime) {
-			RemoveSaveData(TimeOfDay.Lair2Time);
-			RemoveSaveData(TimeOfDay.EndTime);
-		}
-		FadeOutScene(x);
-
+		unlockedItem = checkpoint.unlockedItem;
+		monstermonVictory = checkpoint.monstermonVictory;
+	}
+
+	//every time that can come after t in the day, each listed once. empty for times with nothing after them
+	public List<TimeOfDay> GetLaterTimes (TimeOfDay t) {
+		List<TimeOfDay> later = new List<TimeOfDay>();
+		Queue<TimeOfDay> pending = new Queue<TimeOfDay>();
+		pending.Enqueue(t);
+		while (pending.Count > 0) {
+			TimeOfDay current = pending.Dequeue();
+			TimeOfDay[] next;
+			if (mNextTimes.TryGetValue(current, out next)) {
+				foreach (TimeOfDay n in next) {
+					if (!later.Contains(n)) {
+						later.Add(n);
+						pending.Enqueue(n);
+					}
+				}
+			}
+		}
+		return later;
 	}
 
 	//deletes the save data in between TimeOfDay enum intervals
@@ -394,7 +406,7 @@
 		// never get one.
 		if (mTimeOfDay != TimeOfDay.EndTime && mTimeOfDay != TimeOfDay.EndOfWorldTime) {
 			if (!saves.ContainsKey(mTimeOfDay)) {
-				saves.Add(mTimeOfDay, new SaveState(flags, inventory, money, mTimeOfDay));
+				saves.Add(mTimeOfDay, TakeCheckpoint(mTimeOfDay));
 			}
 		}
 	}
@@ -408,11 +420,16 @@
 		if (!saves.ContainsKey(TimeOfDay.Lair2Time)) {
 
 
-			saves.Add(TimeOfDay.Lair2Time, new SaveState(flags, inventory, money, TimeOfDay.Lair2Time));
-
-
-		}
-
+			saves.Add(TimeOfDay.Lair2Time, TakeCheckpoint(TimeOfDay.Lair2Time));
+
+
+		}
+
+	}
+
+	//captures the live world state (flags, inventory, money and contraband tracking) for time t
+	private SaveState TakeCheckpoint (TimeOfDay t) {
+		return new SaveState(flags, inventory, money, t, unlockedItem, monstermonVictory);
 	}
 
 	//updates the inventory and money
